The logic tests drive `checkAction` only through scripts where exactly one line fits each call, so several things about how a line is chosen are never pinned down. Nothing shows that the first fitting line in file order wins when two would fit. Nothing shows that a call whose lines all fail leaves the game untouched. Nothing shows that an AFTER step can set a further step and that the chain then ends cleanly. I want cases that fix these rules, plus a few sharper checks in the existing tests, so that a regression in line selection shows up at once.

The logic tests build a small script of CONDITIONS/ACTIONS lines, start a new game in the cabin, and call `E.checkAction` with an action and an object. The large existing test packs many action words into a handful of lines and checks their effects. That shows that action words work. It says little about which line `checkAction` picks. In every call there, at most one line plainly fits, so a selection that ran every fitting line, or that picked the last one, could still pass most of it.

The rules worth fixing in tests are these. The first line in file order whose conditions all hold is the one that runs, and the others are skipped. A line with one unmet condition runs none of its actions, and if nothing fits, nothing changes. An AFTER line can itself set a new AFTER and wait, so chains of more than one step work, and the chain ends when a step sets none. The existing test touches the last rule only for a single step. It checks that `afterAction` is "box_after" right after the USE and empty once `Host.Run(0.6f)` has passed, with the box back to "closed".

I could widen the big test further. It already depends on careful timing: a 0.6 s run, then 0.3 s more for the music volume. Inserting extra runs into it would shift those checks. Separate tests, each built on the same cabin helper, keep every rule readable on its own and leave the existing timing alone. So the bulk of the work is three new `[Fact]` methods, plus a few added assertions in existing tests where a check is missing, not wrong.

For ordering, the script is four USE lines on the box. Line one needs box=open and sets DONUTS to 5. Line two needs box=closed and DONUTS=1 and sets DONUTS to 6. Line three needs box=closed and DONUTS=0 and sets DONUTS to 1. Line four needs nothing and opens the box. Walking through it: on a fresh game the box is "closed" and DONUTS is 0. The first USE finds lines three and four both holding. Under first-fit only line three runs, so DONUTS becomes 1 and the box stays "closed". If every fitting line ran, the box would already be "open". The second USE fits only line two, so DONUTS becomes 6. On the third, DONUTS 6 fails lines two and three, and line four opens the box. On the fourth, lines one and four both hold, and DONUTS becomes 5 while the box stays "open". Two of the four calls have competing lines, one near the top and one near the bottom, which pins the order from both ends.

For unmet conditions, the script has a USE line that needs the box open and would close it, take the donut and set an AFTER with a wait. A second USE line needs box=closed and DONUTS=2. There is also a USEON line needing the donut in hand, and an AFTER line that would set DONUTS to 9. A fresh game fails all of them. The test calls USE, USEON and LOOK on the box, and LOOK has no line at all. It then runs 0.6 s, longer than the 0.5 s wait, so a stray SETAFTER would have fired. It checks that the box is "closed", DONUTS is 0, inventory slot 0 is empty and `afterAction` is empty. Then it sets DONUTS to 2 directly, as the new-game test already dirties `globalQuestVariables`. The next USE opens the box, which shows that the one missing condition alone held line two back. Without that second half, a `checkAction` that was simply broken would pass the first half.

For chains, USE sets `step_two` and waits 0.5 s. The `step_two` AFTER line opens the box, sets DONUTS to 1, sets `step_three` and waits 0.5 s. The `step_three` line needs DONUTS=1, closes the box and sets DONUTS to 2. I check three points in time. Right after USE, `afterAction` is "step_two". At 0.3 s nothing has run yet: the box is "closed" and DONUTS is 0. At 0.6 s in total, step two has run: the box is "open", DONUTS is 1 and `afterAction` is "step_three", but step three has not. At 1.2 s in total, step three has run: the box is "closed", DONUTS is 2 and `afterAction` is empty. The 0.3 + 0.3 split reaches the same 0.6 s mark the existing test uses, so the timing assumption is one the suite already relies on. The condition on `step_three` also shows that an AFTER line's OBJECT_STATES are checked like any other line's, not just "nil".

Several new checks read DONUTS, so I add a `Donuts` property next to `State`. It is written the same way as the `E` and `GI` shortcuts at the top, as a static getter over `E.globalQuestVariables[engine.DONUTS]`. It is private to the tests and changes nothing for the code under test. I leave existing assertions that spell the lookup out in full as they are, because rewriting them would be churn.

In the big test, the second USE of the box is followed only by a check that `afterAction` became "box_after". That call has to skip the line that took the donut and set DONUTS, yet nothing checks that it did. I add that slot 1 of the inventory is still empty and that DONUTS is still 1 at that point. Further down, under the comment about the global variable keeping the first line from running twice, the test checks only `GI.inventory[1]`. I add the DONUTS check there too, because that comment names the global variable and the assertion should back it.

The debug-field test ends by checking that "Incorrect action!" is logged for `CHANGE_STATE(box)`. A malformed action string should run nothing, so I add that DONUTS still holds the 3 set by the earlier `SETGLOBAL(DONUTS=3)` in that test. It is a small check, but it ties the debug field to the same rule the new tests fix: a rejected action leaves the state alone.

There are edge cases to mind. LOOK with no line of its own in the test script may still be answered by lines in other logic scripts, for example a default phrase. So the no-fit test checks only state, inventory, DONUTS and `afterAction`, and makes no claim about subtitles. The AFTER set by the start cutscene is dropped on skip, as the first test already asserts, so `afterAction` starting empty in the cabin is an established fact and not an assumption of the new tests.

Every new test ends with `Assert.Empty(Host.Errors)`, like the rest of the suite, so a line that fails to parse or an action that throws would surface there too.

No existing assertion is removed or loosened, and no timing in the existing tests changes. The new tests sit near the test they extend: the ordering test before the big action test, the no-fit test right after it, and the chain test after the scene-state test.

@@ -24,6 +24,8 @@
 	}
 
 	static string State (string name) { return GameObject.Find(name).GetComponent<Animator>().stateName; }
+
+	static int Donuts { get { return E.globalQuestVariables[engine.DONUTS]; } }
 
 	[Fact]
 	public void ANewGameClearsTheStateAndStartsWithTheCutsceneAndItsAfterAction ()
@@ -69,6 +71,39 @@
 	}
 
 	[Fact]
+	public void OnlyTheFirstLineWhoseConditionsAllHoldRuns ()
+	{
+		// Each USE runs one line: the first one, in file order, whose conditions all hold.
+		// Line four needs nothing, so it runs only when no line above it holds.
+		NewGameInCabin(
+			"CONDITIONS[ACTION(USE),OBJECT(box),OBJECT_STATES(box=open)]|ACTIONS[SETGLOBAL(DONUTS=5)]\n" +
+			"CONDITIONS[ACTION(USE),OBJECT(box),OBJECT_STATES(box=closed;GLOBALVARIABLE%DONUTS=1)]|ACTIONS[SETGLOBAL(DONUTS=6)]\n" +
+			"CONDITIONS[ACTION(USE),OBJECT(box),OBJECT_STATES(box=closed;GLOBALVARIABLE%DONUTS=0)]|ACTIONS[SETGLOBAL(DONUTS=1)]\n" +
+			"CONDITIONS[ACTION(USE),OBJECT(box),OBJECT_STATES(nil)]|ACTIONS[CHANGE_STATE(box=open)]");
+
+		// box closed, DONUTS 0: lines three and four hold, and only line three runs
+		E.checkAction("USE", "box");
+		Assert.Equal(1, Donuts);
+		Assert.Equal("closed", State("box"));
+
+		// DONUTS 1: line two
+		E.checkAction("USE", "box");
+		Assert.Equal(6, Donuts);
+		Assert.Equal("closed", State("box"));
+
+		// DONUTS 6 holds for neither line two nor three: line four opens the box
+		E.checkAction("USE", "box");
+		Assert.Equal(6, Donuts);
+		Assert.Equal("open", State("box"));
+
+		// box open: lines one and four hold, and only line one runs
+		E.checkAction("USE", "box");
+		Assert.Equal(5, Donuts);
+		Assert.Equal("open", State("box"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void CheckActionMeetsItsConditionsAndRunsEveryActionWord ()
 	{
 		// Line one needs the box closed and DONUTS 0, and sets DONUTS to 1, so it runs only once.
@@ -97,6 +132,9 @@
 		// box open, donut in the inventory: the AFTER chain runs after its wait
 		E.checkAction("USE", "box");
 		Assert.Equal("box_after", E.afterAction);
+		// Line one did not run again: no second donut, and DONUTS is still 1.
+		Assert.Null(GI.inventory[1]);
+		Assert.Equal(1, Donuts);
 		// Because of WAIT(0.5), the AFTER line has run only by 0.6 s.
 		Host.Run(0.6f);
 		Assert.Equal("closed", State("box"));
@@ -111,6 +149,7 @@
 		// closed again, but the global variable keeps the first line from running twice
 		E.checkAction("USE", "box");
 		Assert.Null(GI.inventory[1]);
+		Assert.Equal(1, Donuts);
 
 		// the donut not in hand: nothing; in hand: used on the box
 		E.checkAction("USEON", "box");
@@ -143,6 +182,34 @@
 	}
 
 	[Fact]
+	public void AnActionWithNoLineWhoseConditionsHoldChangesNothing ()
+	{
+		// Every line here needs something the new game lacks, and LOOK has no line at all.
+		NewGameInCabin(
+			"CONDITIONS[ACTION(USE),OBJECT(box),OBJECT_STATES(box=open)]|ACTIONS[CHANGE_STATE(box=closed),TAKE(inv_donut),SETAFTER(box_after),WAIT(0.5)]\n" +
+			"CONDITIONS[ACTION(USE),OBJECT(box),OBJECT_STATES(box=closed;GLOBALVARIABLE%DONUTS=2)]|ACTIONS[CHANGE_STATE(box=open)]\n" +
+			"CONDITIONS[ACTION(USEON),OBJECT(box),OBJECT_STATES(inv_donut=inhand)]|ACTIONS[SETGLOBAL(DONUTS=7)]\n" +
+			"CONDITIONS[ACTION(AFTER),OBJECT(box_after),OBJECT_STATES(nil)]|ACTIONS[SETGLOBAL(DONUTS=9)]");
+
+		E.checkAction("USE", "box");
+		E.checkAction("USEON", "box");
+		E.checkAction("LOOK", "box");
+		// A run past any wait shows that no AFTER action was left behind either.
+		Host.Run(0.6f);
+		Assert.Equal("closed", State("box"));
+		Assert.Equal(0, Donuts);
+		Assert.Null(GI.inventory[0]);
+		Assert.Equal(string.Empty, E.afterAction);
+
+		// Only the missing condition kept line two back: with DONUTS 2 it runs.
+		E.globalQuestVariables[engine.DONUTS] = 2;
+		E.checkAction("USE", "box");
+		Assert.Equal("open", State("box"));
+		Assert.Null(GI.inventory[0]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AScenesStateComesBackAndRemoteStateChangesAnUnloadedScene ()
 	{
 		NewGameInCabin(
@@ -169,6 +236,36 @@
 		E.checkAction("LOOK", "box");
 		Host.Run(1.1f);
 		Assert.Equal("lamp_on", State("lamp"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AnAfterActionCanSetTheNextOneAndTheChainRunsToItsEnd ()
+	{
+		// Each step sets the next one and waits; step three sets none, so the chain ends there.
+		NewGameInCabin(
+			"CONDITIONS[ACTION(USE),OBJECT(box),OBJECT_STATES(nil)]|ACTIONS[SETAFTER(step_two),WAIT(0.5)]\n" +
+			"CONDITIONS[ACTION(AFTER),OBJECT(step_two),OBJECT_STATES(nil)]|ACTIONS[CHANGE_STATE(box=open),SETGLOBAL(DONUTS=1),SETAFTER(step_three),WAIT(0.5)]\n" +
+			"CONDITIONS[ACTION(AFTER),OBJECT(step_three),OBJECT_STATES(GLOBALVARIABLE%DONUTS=1)]|ACTIONS[CHANGE_STATE(box=closed),SETGLOBAL(DONUTS=2)]");
+
+		E.checkAction("USE", "box");
+		Assert.Equal("step_two", E.afterAction);
+		// Halfway through the wait, step two has not run yet.
+		Host.Run(0.3f);
+		Assert.Equal("closed", State("box"));
+		Assert.Equal(0, Donuts);
+
+		// By 0.6 s step two has run and set step three, which waits for its own 0.5 s.
+		Host.Run(0.3f);
+		Assert.Equal("open", State("box"));
+		Assert.Equal(1, Donuts);
+		Assert.Equal("step_three", E.afterAction);
+
+		// By 1.2 s step three has run too, and no step is left.
+		Host.Run(0.6f);
+		Assert.Equal("closed", State("box"));
+		Assert.Equal(2, Donuts);
+		Assert.Equal(string.Empty, E.afterAction);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -192,6 +289,8 @@
 		GameObject.Find("enter_debug_field").GetComponent<InputField>().text = "CHANGE_STATE(box)";
 		Host.Click(button);
 		Assert.Contains("Incorrect action!", Host.Log);
+		// The bad action ran nothing: DONUTS keeps its 3.
+		Assert.Equal(3, Donuts);
 		Assert.Empty(Host.Errors);
 	}
 }
